The legacy import tests check a preview's counts and the imported snapshot, but never tie the two together. A preview, or a failed passphrase attempt, that already wrote into the store would still pass. The refusal cases also cannot tell a real refusal from an edit that changed nothing. The tests should show three things: nothing is imported before apply, the preview counts match what apply delivers, and each refusal case really alters the archive.

Today the theory calls `preview-import` twice. The first call uses a wrong passphrase and expects a message containing "passphrase". The second call uses the right one and asserts the server name and the tuple of private keys, credentials and attachments, (1, 1, 1). After `apply-import` the test takes a single snapshot and inspects it. Because the first snapshot only comes after apply, a backend that imported during preview, or even during the rejected attempt, would pass. Nothing checks either that the numbers the preview promises match what lands in the store. The test checks that a server exists with the right name and that there is a single private key id, but compares none of these counts with the preview.

The preview is what a user confirms, so its counts are a contract. I want three extra checks. After the failed passphrase, the snapshot has no servers. After a successful preview, the snapshot still has no servers, credentials or private key ids. After apply, the number of servers equals the preview's `servers` array length, the credentials array length equals the preview's `credentials` count, and the first note's attachments array length equals the preview's `attachments` count. With the current fixtures, the pending snapshot should give three empty arrays and the applied snapshot should give 1, 1 and 1 against the preview's 1, 1 and 1. A backend that committed during preview would now fail at the pending check rather than slip through. I compare against the preview values and do not hard-code 1 again, so the link holds if the fixtures grow. A fresh backend's snapshot probably carries the `servers`, `credentials` and `privateKeyIds` arrays even when empty, since the post-apply snapshot exposes them. That still has to be checked when the test runs.

For `ArchiveRules`, the `Refused` helper deep-clones the archive, applies a change and expects `ConvertArchive` to throw. If a change were a no-op, the throw would come from something else entirely. An example is setting `size` to a value the fixture already holds. The message assertion might still match by accident. So the helper should first assert that the changed copy no longer equals the original, using `JsonNode.DeepEquals` from System.Text.Json.Nodes. That namespace is already imported, so no new using is needed. For the `version = 2` case, the copy differs as long as the fixture's version is not already 2, and an unsupported-version case would be meaningless in that situation anyway.

I also want the original archive converted once more after all refusals. The result must give the same host pin count, audit count and idle minutes as the first conversion, (1, 1, 20). This shows that the refusal paths left no state in the converter and that the clones really isolated the original.

I considered adding new refusal scenarios, such as a missing attachment entry. I don't know which message those would produce, and guessing a German error text would make the test brittle. Strengthening the existing cases and the preview/apply contract stays within behaviour the test already relies on.

The changes sit in three places: the preview/apply section of the theory, the `Refused` helper, and the end of `ArchiveRules`. No existing assertion is loosened or removed. The wrong-passphrase message check, the name and count tuple, the key link, the revealed secret and the exported runbook text all stay as they are.

@@ -15,12 +15,20 @@
     {
         using var backend = new Backend();
         Assert.Contains("passphrase", await backend.Fails("preview-import", new { path = Data(format + ".age"), password = "wrong passphrase" }));
+        Assert.Empty((await backend.Call("snapshot")).GetProperty("servers").EnumerateArray());
         var preview = await backend.Call("preview-import", new { path = Data(format + ".age"), password = "legacy passphrase" });
         Assert.Equal(name, preview.GetProperty("servers")[0].GetProperty("name").GetString());
         Assert.Equal((1, 1, 1), (preview.GetProperty("privateKeys").GetInt32(), preview.GetProperty("credentials").GetInt32(), preview.GetProperty("attachments").GetInt32()));
+        var pending = await backend.Call("snapshot");
+        Assert.Empty(pending.GetProperty("servers").EnumerateArray());
+        Assert.Empty(pending.GetProperty("credentials").EnumerateArray());
+        Assert.Empty(pending.GetProperty("privateKeyIds").EnumerateArray());
         await backend.Call("apply-import", new { id = preview.GetProperty("id").GetString(), mode = "copy" });
         var snapshot = await backend.Call("snapshot");
         var server = snapshot.GetProperty("servers")[0];
+        Assert.Equal(preview.GetProperty("servers").GetArrayLength(), snapshot.GetProperty("servers").GetArrayLength());
+        Assert.Equal(preview.GetProperty("credentials").GetInt32(), snapshot.GetProperty("credentials").GetArrayLength());
+        Assert.Equal(preview.GetProperty("attachments").GetInt32(), server.GetProperty("notes")[0].GetProperty("attachments").GetArrayLength());
         Assert.Equal(name, server.GetProperty("name").GetString());
         Assert.Equal(snapshot.GetProperty("keys")[0].GetProperty("id").GetString(), server.GetProperty("keyId").GetString());
         Assert.Single(snapshot.GetProperty("privateKeyIds").EnumerateArray());
@@ -40,11 +48,14 @@
         {
             var copy = archive.DeepClone();
             change(copy);
+            Assert.False(JsonNode.DeepEquals(archive, copy));
             return Assert.ThrowsAny<Exception>(() => LegacyImport.ConvertArchive(JsonSerializer.SerializeToElement(copy))).Message;
         }
         Assert.Contains("Schlüsselzuordnung", Refused(a => a["catalog"]!["keys"]![0]!["fingerprint"] = archive["host_pins"]![0]!["key"]!["fingerprint"]!.GetValue<string>()));
         Assert.Contains("Anhanggröße", Refused(a => a["attachments"]!["a1"]!["size"] = 99));
         Assert.Contains("Hostschlüssel", Refused(a => a["host_pins"]![0]!["key"]!["fingerprint"] = archive["catalog"]!["keys"]![0]!["fingerprint"]!.GetValue<string>()));
         Assert.Contains("Keine unterstützte", Refused(a => a["version"] = 2));
+        var again = LegacyImport.ConvertArchive(JsonSerializer.SerializeToElement(archive));
+        Assert.Equal((data.HostPins.Count, data.Audit.Count, data.Settings.IdleMinutes), (again.HostPins.Count, again.Audit.Count, again.Settings.IdleMinutes));
     }
 }
